A freshly created daily productivity config detail says it is unchanged, although IsChanged is documented as covering new objects too. Code that trusts it could skip saving a new row left at its defaults. A detail that has no key yet should report itself as changed.

The summary on IsChanged promises true when the object is modified or is new, but the getter only returns m_isChanged. The constructor writes its defaults straight to the fields, and the comment there says outright that a new instance reports false. So the "is new" half of the promise is never kept. The gap is easy to miss because callers create the object and then assign CompanyFid, the texts and the keys from their own data, and a nonzero company id probably raises the flag anyway. A detail whose assigned values all equal the defaults would still look untouched.

The object already carries what is needed to tell that it is new: the constructor sets m_prodcfgdtl_pid to 0, and I take 0 to mean that no row exists yet. That the storage side never hands out 0 as a real key is probably so, but still has to be checked. I prefer asking the key inside the getter to setting m_isChanged to true in the constructor. The constructor also runs when an existing row is being loaded, so raising the flag there would mark every such object as modified for good, even if the loader fills the fields directly. Reading the key keeps "new" and "modified" apart.

For a plain new instance, the key is 0 and m_isChanged is false: the present getter gives false, the new one gives true. For an object with key 7 and m_isChanged false, both give false, and with key 7 and m_isChanged true, both give true. I compare with exactly 0, the constructor's value, so a negative key does not count as new.

The visible difference is that IsChanged becomes true for any object whose key is 0, including one nobody has touched. The constructor comment becomes wrong with that, so it needs rewording, and the summary should say what new means. A test should pin down the untouched instance, and also that assigning a nonzero key to it does not turn IsChanged back to false.

@@ -45,8 +45,8 @@
         /// </summary>
         public TblDailyproductivityConfigdetail()
         {
-            // Constructor assignments bypass the setters, so a new instance reports IsChanged
-            // false.
+            // Constructor assignments bypass the setters, so they do not raise m_isChanged.
+            // IsChanged still reports true for a new instance, because its key is 0.
             m_prodcfgdtl_pid = 0;
             m_description = string.Empty;
             m_type = string.Empty;
@@ -198,11 +198,21 @@
 			
         /// <summary>
         /// Gets a value indicating whether the object is modified or is new.
+        /// An object counts as new while its ProdcfgdtlPid is 0.
         /// </summary>
         public virtual bool IsChanged
         {
-            // Stays true once raised.
-            get { return m_isChanged; }
+            get
+            {
+                // A detail without a key has no row yet, even if all its values are defaults.
+                if (m_prodcfgdtl_pid == 0)
+                {
+                    return true;
+                }
+
+                // Stays true once raised.
+                return m_isChanged;
+            }
         }
 
         /// <summary>
